On the completion panel, the gem and challenge rows are bare icons with no heading. A player sees two rows of small images under the jump count and cannot tell which row is gems and which is challenges. Each row should carry a short caption.

The builder lays out the completion panel as a column. The title is at y 520, the world image at 380, and the three stat texts at 240, 160 and 80. Below them come two rows of three images. Gem1 to Gem3 are 100 by 100 at y -40, and Challenge1 to Challenge3 are 60 by 60 at y -130. Both rows sit at x offsets of -150, 0 and 150. The stats display swaps the gem sprites between GemCaptured and GemMissing and fills the challenge images. Nothing on the panel names either row, so the only cue is the sprite art. For the challenge row, three small icons give no hint of what they stand for.

I want a text caption beside each row. Every stat text in this builder is made with Wire.Text(name, parent, x, y), and the result is assigned to a stats field. For a caption I only set its text once, so nothing in CompletionStatsDisplay has to change. I considered putting the captions above the rows. That would mean moving the gem and challenge rows down, which pushes into the NextLevel button at -250. Placing each caption level with its row and to the left avoids that. The icons span roughly -200 to 200 horizontally, so x -330 clears them. I use the same y as each row, -40 and -130, so the caption lines up with the icons it labels. The names follow the panel's existing *Label convention: GemsLabel and ChallengesLabel. The doc comment lists the panel's objects, so it should mention the two new ones.

Before the change, the row at y -40 shows only the three gem images and the row at y -130 only the three challenge images. After it, "GEMS" sits at (-330, -40) and "CHALLENGES" at (-330, -130). The images, buttons and every stats field stay exactly as they are.

The captions are static. They depend on nothing the stats display does, and they do not interfere with the NextLevel interactability or with PauseAnimation. Whether "CHALLENGES" fits on one line depends on the default width Wire.Text gives a text. That probably holds, but it still has to be checked in the scene. A test of the built scene should find GemsLabel and ChallengesLabel under CompletionPanel with those strings, and should confirm the gem and challenge images keep their positions.

@@ -8,7 +8,8 @@
     /// against the best, the best run's gems, and where to go next.
     /// Objects: CompletionCanvas with CompletionPanel (PauseAnimation, CompletionStatsDisplay):
     /// CompletionTitle, WorldImage, Time, Realtime, Jumps, Gem1-3 (sprite GemCaptured or
-    /// GemMissing), Challenge1-3, NextLevel (ReplayButton to the next level; not interactable after
+    /// GemMissing) captioned by GemsLabel, Challenge1-3 captioned by ChallengesLabel, NextLevel
+    /// (ReplayButton to the next level; not interactable after
     /// the last), Replay (ReplayButton), CompletionMenu (MenuButton: to the level select); labels
     /// *Label.
     /// </summary>
@@ -37,6 +38,9 @@
                 stats.gemImages[i] = Make.Image("Gem" + (i + 1), t, 100, 100, 150 * (i - 1), -40);
                 stats.challangeImages[i] = Make.Image("Challenge" + (i + 1), t, 60, 60, 150 * (i - 1), -130);
             }
+            // Captions to the left of the icon rows, so the gem and challenge rows can be told apart.
+            Wire.Text("GemsLabel", t, -330, -40).text = "GEMS";
+            Wire.Text("ChallengesLabel", t, -330, -130).text = "CHALLENGES";
             ReplayButton next = PauseScene.Labelled<ReplayButton>("NextLevel", t, "NEXT LEVEL", -250);
             next.doGotoNextLevel = true;
             next.pauseAnimation = panel;
